When bold, italic or another tag is applied to a selection that spans several pieces of text with tags between them, the selection left afterwards can be wrong. If a later piece ends in line breaks, too little of the first piece stays selected, and a short first piece can make the operation fail with an exception because the computed selection length is negative. The first wrapped piece should always end up selected in full, without its own trailing line breaks, whatever follows it. The markup that is produced, and the results for single-piece selections, must stay as they are.

ApplyTag wraps each run of plain text in the selection separately, and startingPos is meant to hold the length of the first wrapped run, since the comment at its declaration says it becomes the new selection length. The way it gets there is indirect. It goes up by one for every character of the first run, control characters included, and FinishTag then takes it down by one for each trailing control character it steps over.

The two halves of that bookkeeping do not agree on which run they belong to. The increments are guarded by !textAdded, so they stop once the first run has been closed. The decrement inside FinishTag has no such guard. Both calls pass startingPos by reference, and both run for later runs as well as the first, so a line break at the end of the second or third run is subtracted from the length of the first, although it was never added to it.

Take tag "b", caret 0 and the selection "one<br>\r\ntwo\r\n". The first run brings startingPos to 3 and closes at the '<' with nothing to step over. The line break right after "<br>" is copied without opening a run. Then "two" opens a second run, its "\r\n" goes into that run uncounted, and the final FinishTag steps back over two characters. startingPos ends at 1, so only the "o" of "one" would be selected. With the present lines, pressing a second shortcut straight afterwards would then act on that fragment.

A shorter first run is worse. With "a<br>b\r\n" the count is 1 after the first run and -1 at the end. Windows Forms rejects a negative SelectionLength with an ArgumentOutOfRangeException, so a plain formatting command on ordinary markup turns into an error. The text built for the replacement is right in both cases, "<b>a</b><br><b>b</b>\r\n" for the second; only the length is off.

The narrowest repair is to let FinishTag decrement only while textAdded is false, by handing it another flag or a throwaway variable for later runs. I don't like that, because the length would still be an over-count that gets corrected somewhere else, and it was this split that let the mistake in. Clamping the result at zero is no better: it hides the exception, but it selects nothing in the second example and still leaves 1 in the first.

The length is easy to measure directly. When a run opens, the builder's length just after the opening tag is the index of the run's first character, so I keep that as runStart. When the run closes, FinishTag already finds the place where the closing tag goes, and that place minus runStart is exactly the length of the run without its trailing control characters. FinishTag can return that number and have no say in what the caller does with it. Each of the two callers stores it in startingPos only if textAdded is still false, and then sets textAdded. The per-character increments have no purpose after that and go away.

For "a<br>b\r\n" the first run then has runStart 3 and closes at position 4, so startingPos becomes 1. The second run has runStart 15 and closes at 16, and its result of 1 is ignored because textAdded is already true. For "one<br>\r\ntwo\r\n" the first run gives 3 and nothing later can touch it. The single-run example in the comment, "ab\r\n" at caret 5, has runStart 3, steps back from 7 to 5 and gives 2, the same as today, with caretPos still 8.

The backward scan in FinishTag can stop at runStart instead of zero. A run only opens on a character that is not a control character, so the scan always halts on that character at the latest, and the bound changes no result. It does state the intent, though: closing a run never looks at anything before it, and the returned length cannot be negative. Line breaks in the middle of a run still count towards its length, because only trailing ones are stepped over. The caretPos adjustment stays where it is, since it already happens only for the first run.

Several comments describe the old counting and would become false: the one at the declaration of startingPos, the worked example above the loop, the remark about characters counted inside a run, and the summary of FinishTag. They have to describe the measured length instead. FinishTag changes its signature, but it has no access modifier and is therefore private to the class, so nothing outside can depend on it.

A test should pin the selection as well as the text. The useful cases are a later run ending in "\r\n" after a one-character first run, which fails today, the same with a longer first run, which silently selects too little, and a first run with its own trailing break followed by a tag and another run. A single run with a trailing break belongs there too, to hold the present result. Such a test probably needs a created window handle, because the text box works through a native message.

@@ -65,8 +65,9 @@
     /// </summary>
     public void ApplyTag(string tag)
     {
-        // startingPos counts the characters of the first wrapped run and becomes the new selection
-        // length; caretPos becomes the position just after the first opening tag.
+        // startingPos is the length of the first wrapped run without its trailing control
+        // characters and becomes the new selection length; caretPos becomes the position just
+        // after the first opening tag.
         int startingPos = 0;
         int caretPos = this.SelectionStart;
         string initialText = this.SelectedText;
@@ -106,10 +107,12 @@
             // lastSymbolIsControl indicates that last not tag or text symbol is control character. 
             bool inTag = (tagClosedAt >= 0 && tagClosedAt < tagOpenedAt);
             bool lastSymbolIsControl = true;
-            // Example with tag "b" and selection "ab\r\n" at caret 5: 'a' writes "<b>" and
-            // caretPos becomes 8, the four characters raise startingPos to 4, and FinishTag steps
-            // back over "\r\n". The result is "<b>ab</b>\r\n" with startingPos 2, so "ab" ends up
-            // selected.
+            // Index in text of the first character of the run that is currently open.
+            int runStart = 0;
+            // Example with tag "b" and selection "ab\r\n" at caret 5: 'a' writes "<b>", so
+            // caretPos becomes 8 and runStart 3. FinishTag steps back over "\r\n" from 7 to 5 and
+            // returns 5 - 3. The result is "<b>ab</b>\r\n" with startingPos 2, so "ab" ends up
+            // selected. Later runs are wrapped in the same way but leave startingPos alone.
             for (int i = 0; i < initialTextLength; i++)
             {
                 char symbol = initialText[i];
@@ -128,7 +131,11 @@
                     // '<' is copied.
                     if (!lastSymbolIsControl)
                     {
-                        FinishTag(text, tag, ref startingPos);
+                        int runLength = FinishTag(text, tag, runStart);
+                        if (!textAdded)
+                        {
+                            startingPos = runLength;
+                        }
                         textAdded = true;
                     }
                     text.Append(symbol);
@@ -156,29 +163,26 @@
                             caretPos += text.Length;
                         }
 
+                        runStart = text.Length;
                         text.Append(symbol);
-                        if (!textAdded)
-                        {
-                            startingPos++;
-                        }
                     }
                 }
                 else
                 {
-                    // Inside a run every character is copied, control ones included; trailing
-                    // control characters counted here are taken back out by FinishTag.
+                    // Inside a run every character is copied, control ones included; FinishTag
+                    // leaves the trailing control characters outside the closing tag.
                     text.Append(symbol);
-                    if (!textAdded)
-                    {
-                        startingPos++;
-                    }
                 }
             }
 
             // finishing tag if it is not finished yet.
             if (!inTag && !lastSymbolIsControl)
             {
-                FinishTag(text, tag, ref startingPos);
+                int runLength = FinishTag(text, tag, runStart);
+                if (!textAdded)
+                {
+                    startingPos = runLength;
+                }
                 textAdded = true;
             }
 
@@ -198,20 +202,21 @@
 
     /// <summary>
     /// Inserts the closing tag before any trailing control characters, so line breaks after the run
-    /// stay outside it, and lowers startPosition once per character stepped over. For example,
-    /// "&lt;b&gt;x\r\n" gets "&lt;/b&gt;" at index 4, not at the end.
-    /// </summary>
-    static void FinishTag(System.Text.StringBuilder text, string tag, ref int startPosition)
+    /// stay outside it, and returns the length of the run without those characters. runStart is
+    /// the index in text of the run's first character. For example, "&lt;b&gt;x\r\n" with runStart
+    /// 3 gets "&lt;/b&gt;" at index 4, not at the end, and the result is 1.
+    /// </summary>
+    static int FinishTag(System.Text.StringBuilder text, string tag, int runStart)
     {
         int position = text.Length;
 
-        while (position > 0 && Char.IsControl(text[position - 1]))
+        while (position > runStart && Char.IsControl(text[position - 1]))
         {
             position--;
-            --startPosition;
         }
 
         text.Insert(position, "</" + tag + ">");
+        return position - runStart;
     }
 
     /// <summary>
